Loading the news posts can run twice at the same time. The load command has no can-execute check, and the view model is one shared instance, so a second request while a load is still waiting on WordPress starts a second, overlapping load. The two loads then write the four lists in an interleaved order, and the first load to finish clears IsBusy while the other is still fetching. Only one load should run at a time. A request made during a load should change nothing, and a bound control should see the command as unavailable until the load ends.

Today the constructor builds the command with the one-argument Command constructor, wrapping LoadPostsAsync. Nothing asks whether a load is already under way. LoadPostsAsync sets IsBusy to true, awaits four service calls in turn and assigns each result to its property. In the finally block it sets IsBusy back to false. The comment above the command already admits that running it during a load starts a second, overlapping load. The view model is registered as a singleton and HomeTabViewModel executes the command directly, so any second trigger lands on the same lists and the same IsBusy.

Here is what the overlap does. Say load A starts and is waiting on the AM/PM request, and load B starts. Both have set IsBusy to true. A finishes its four requests and its finally sets IsBusy to false, while B may still be waiting on its PriceTargetPosts request. For that stretch the page says it is idle. Then B's remaining assignments arrive and replace lists that A had already filled. Because each await yields, AmPmPosts may hold B's result while ActionAlertPosts still holds A's. And B's finally sets IsBusy to false a second time, which does no harm but also means nothing.

The cause is that "a load is running" lives nowhere except in IsBusy, and IsBusy is only ever forced to true or false. It is never consulted before starting. IsBusy also comes from BaseViewModel, where something else may probably set it too. So I don't want the guard to depend on it. I'll keep a private flag in this class that is true exactly for the life of one load, and drive IsBusy from that flag.

There are two ways to settle an overlap. One is to let the newest load win: give each load a generation number, check it after every await, and let only the newest load assign lists or clear IsBusy. The other is to refuse a new load while one runs. The existing comment points to the second, since it blames the missing can-execute check. Refusing also fits what the command is for, which is to fill the home tabs. A load that is already in flight will bring back the same data a second one would. The generation scheme would need a check after each of the four awaits, and it would still send every request twice to the service. So I'll refuse.

Refusing has two parts. The command gets a can-execute delegate that returns the negation of the flag, so a button bound to it greys out during a load. That alone is not enough. HomeTabViewModel calls Execute(null) itself, and as far as I know the Xamarin.Forms Command runs its delegate from Execute without asking CanExecute first. So LoadPostsAsync also returns at once when the flag is already set. That early return comes before anything touches IsBusy or the lists, so a refused call leaves everything exactly as the running load has it.

For the can-execute state to change, the command has to be told, and ChangeCanExecute needs the concrete Command type. The public property stays typed as ICommand with only a getter, so everything that reads LoadPostsAsyncCommand keeps compiling. I'll keep the concrete instance in a private readonly field and assign the same object to the property in the constructor.

To keep the flag, IsBusy and the command's state from drifting apart, one small private method sets all three. It stores the flag, copies it into IsBusy and calls ChangeCanExecute. LoadPostsAsync calls it with true just before the try, and calls it with false in the finally, where the plain IsBusy = false is now. Because the false call stays in the finally, a load that throws still frees the command for the next attempt. The catch block is untouched and the error still goes to Crashes.TrackError. The order of the four requests and the replace-as-each-returns behaviour stay as they are.

Threading should be fine. The command is started from the UI side, and the continuations after each await probably resume on the UI synchronization context. So the flag is read and written on one thread and CanExecuteChanged is raised where bindings expect it. I'm not adding locking. If the command were ever executed from a background thread, that assumption would have to be checked again.

Several comments become false and need mending. The header describes the four sequential requests and the failure behaviour but says nothing about overlap, so it gains a sentence that only one load runs at a time and that a request made meanwhile returns without touching lists or IsBusy. The class summary ties IsBusy to the two post dates; it should instead say that IsBusy spans one whole load. The constructor comment about the overlapping load is now wrong and gets replaced with the reason for both the can-execute delegate and the early return.

Now two examples. If the command is executed twice in quick succession, today both loads run, the service gets eight requests, and IsBusy goes false when the first load ends. With the guard, the second call sees the flag set and returns. The service gets four requests, IsBusy stays true until those four finish or one fails, and then CanExecute reports true again. If the first request throws, today and afterwards alike the other three lists are not requested and IsBusy ends false. What is new is that CanExecute goes back to true in that case, so a retry is possible.

One thing callers will notice is that HomeTabViewModel, when it executes the command during a load, no longer gets a second round of fetches. It reads the two dates right after Execute returns, and it gets whatever the running load has assigned so far, much as it does now. No names, no property types and no notification names change.

A test should use a service stub whose AM/PM call stays pending, and execute the command twice. It should check that each category is requested once, that IsBusy is true and CanExecute is false while the call is pending, and that both flip once it completes. A second case should make the first call throw and check that CanExecute is true afterwards and that a new Execute starts a fresh load.

@@ -2,7 +2,9 @@
  * Holds the post lists the news views bind to, filled by LoadPostsAsyncCommand from the WordPress
  * service. The four requests run one after another in a fixed order, and each list is replaced,
  * with its change notification, as soon as its own request returns. A failure ends the remaining
- * requests, is sent to Crashes, and leaves the lists already loaded in place.
+ * requests, is sent to Crashes, and leaves the lists already loaded in place. Only one load runs at
+ * a time: while one is in progress the command reports that it cannot execute, and a load started
+ * anyway returns at once without touching the lists or IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 namespace PriraZo.ViewModels
 {
     /// <summary>
-    /// The posts the home tabs show; IsBusy turns false once a load has set the two post dates.
+    /// The posts the home tabs show; IsBusy is true from the start of a load until that load has
+    /// finished or failed, and a second load is refused for as long as it is true.
     /// </summary>
     public class WordpressNewsViewModel : BaseViewModel
     {
         private readonly WordpressService _wordpressService = ServiceLocator.Current.GetInstance<WordpressService>();
+
+        // True for the whole of one load; read by the command's can-execute check and by
+        // LoadPostsAsync itself, so that no second load starts while it is set.
+        private bool _isLoading;
+
+        private readonly Command _loadPostsCommand;
 
         public ICommand LoadPostsAsyncCommand { get; }
 
@@ -93,14 +102,24 @@
 
         public WordpressNewsViewModel()
         {
-            // Command has no can-execute check here, so running it again while a load is in
-            // progress starts a second, overlapping load.
-            LoadPostsAsyncCommand = new Command(async () => await LoadPostsAsync());
+            // The command reports itself as not executable while a load is running. LoadPostsAsync
+            // refuses a second start as well, because Execute can be called directly without
+            // CanExecute being asked first.
+            _loadPostsCommand = new Command(async () => await LoadPostsAsync(), () => !_isLoading);
+            LoadPostsAsyncCommand = _loadPostsCommand;
         }
 
         private async Task LoadPostsAsync()
         {
-            IsBusy = true;
+            // A load that is already running owns the lists and IsBusy until it ends; another one
+            // would interleave its assignments with the first and let whichever finished first
+            // clear IsBusy while the other was still waiting on the service.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            SetLoading(true);
             try
             {
                 // This request goes first; if it throws, none of the other three lists is
@@ -118,8 +137,20 @@
             }
             finally
             {
-                IsBusy = false;
+                // Cleared on failure too, so the command can be run again after an error.
+                SetLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the load flag, IsBusy and the command's can-execute state in step, so a view bound
+        /// to the command sees it unavailable for exactly as long as IsBusy is true.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            IsBusy = isLoading;
+            _loadPostsCommand.ChangeCanExecute();
         }
     }
 }
